Each request sent to the CMT carries a random header id, but nothing stops a new request from getting an id that another very recent request already has. Two requests still open at the same time can then not be told apart by id. New requests should never share an id with any of the latest few hundred requests, whichever thread builds them. A generator with a fixed seed must still give the same ids as today as long as it repeats none of those, and initialising again should start afresh. Type strings, destination and id range stay as they are.

GetDefaultHeader gives every message the kind REQ, the destination CmtDispatcherClient and an id taken straight from _random.Next(). The kind and the destination are the same for every message, so the id is the only header field that separates one request from another. The comment in that method says openly that the id is not checked against ids already issued, and the one in the hardware reset builder says that two consecutive messages "normally" carry different ids. That word is the gap I want to close.

With a good generator a repeat is rare, because Random.Next() picks from a range of more than two thousand million numbers. Rare is still an awkward property for an identifier, since the failure it allows is hard to recognise: a reply would seem to belong to the wrong request, with nothing to point at the id. How replies are matched happens elsewhere and is probably done by id, which I would check. Even if it is only used for tracing, two open requests with one number are confusing.

The generator is also not always a good one. Init accepts any Random, including a seeded one or a subclass whose Next() returns whatever its author likes. Random itself gives no guarantee when several threads call the same object, and the factory is used through one shared Instance by view models and by the controller manager. Calls from more than one thread are therefore likely, and today nothing orders the draws.

The promise I want is bounded: a new id differs from each of the latest 256 ids issued. That needs a short memory of issued ids, kept static like _random, because the generator is already shared by all instances of the factory. A memory per instance would let two instances hand out the same number from the same source, which is the very thing I want to avoid.

Remembering every id for the life of the process would be a stronger promise, but it grows without limit for no real gain, since what matters is requests open at the same time. 256 is my estimate of a comfortable margin: these are settings, resets, locks and firmware steps, probably started by a person or by one sequence, and I do not expect hundreds of them to be open together. If that turns out wrong, it is one constant to raise.

Replacing the random source with a plain counter would be simpler still. I reject it because Init is the existing way to choose the ids. The controller manager passes its own generator, and a test for the remote client passes new Random(1). A counter would ignore both and change every id that goes out, while the need is only to change those that would repeat.

The next choice is what to do when the drawn id is taken. Drawing again is the obvious answer, but it has two faults. A Random subclass that always returns the same value would never leave the loop, although it works today. It would also use up extra values from a generator that its owner may share with other code, so a single repeat would shift everything drawn later. I prefer one draw per header, as now, followed by stepping to the next higher number until a free one is found. With at most 256 numbers taken, that ends after at most 256 steps.

Take a generator that yields 41, 7, 41. At present the three requests carry 41, 7 and 41, so the first and third collide. With the new rule they carry 41, 7 and 42. If the draws are 41, 41, 42, the present ids are simply those, and the new ones are 41, 42 and 43: the third draw finds its own number already used by the step before and moves on once more. So it is important that I remember the id actually issued, not the one drawn.

The top of the range needs care. Random.Next() returns a non-negative value below int.MaxValue, so the largest id today is 2147483646. Two such draws in a row must not give 2147483647, which has never been a possible id with a plain Random, and certainly not a negative number after an overflow. The step therefore goes from int.MaxValue - 1 to 0, and those two draws give 2147483646 and then 0. Both lie within the range that already goes out on the wire.

Init has to decide what happens to the memory. If it survived, a second Init with an equally seeded generator would replay the same draws, find them all taken and shift them, while today that second run gives the same ids as the first. Repeatable ids are the point of passing a seed, so Init clears the memory along with replacing the generator. The price is that an id issued before a new Init may come back after it, and I state that in the comment. Init(null) still falls back to a new unseeded Random.

The draw, the comparison and the recording must happen as one step, otherwise two threads could both find the same number free. One static lock around them does that, and Init takes the same lock, so no id is recorded against a generator that has just been replaced. The lock orders only what the factory draws. If the owner of a passed generator also calls it elsewhere from another thread, that remains the owner's concern, exactly as now.

For the memory itself a Queue<int> is enough. It keeps the order needed to drop the oldest id, and its Contains method scans at most 256 integers, which is nothing next to sending a message. A hash set beside it would make the lookup faster but would give me two collections to keep in step. The namespace is already imported, since this class takes lists as arguments.

Calling a builder before Init still fails with a NullReferenceException, because the draw comes first and _random is still null; nothing is recorded in that case. Only the method that throws changes, so the field comment has to name it correctly. The other comments that call the id unchecked, or say that ids normally differ, need mending as well. The public signatures do not move, so the existing calls on Instance and to Init compile as before.

A test should pass a Random subclass with a scripted Next(). A constant 7 is the most telling script: the first 256 requests carry 7 to 262, the next carries 263 and pushes 7 out of the memory, and the one after that carries 7 again, which fixes the exact length of the window. Further cases are the wrap from 2147483646 to 0, one call of Next() per message, and two Init calls with equally seeded generators giving equal ids. A run that builds messages on several threads and finds 200 distinct ids would cover the lock.

@@ -3,10 +3,11 @@
  * message type, reached through a single lazily created shared instance. Every builder follows the
  * same three steps: create a Message with a fixed type string and version 1, attach the header
  * from GetDefaultHeader, and attach a body object whose constructor receives the method's
- * arguments. The header marks the message as a request to CmtDispatcherClient and carries a random
- * id drawn from a static Random, so Init must run before any builder is called. Each type string
- * used here has a matching registration in JDecoderToolBodies, which pairs it with the same body
- * class for decoding.
+ * arguments. The header marks the message as a request to CmtDispatcherClient and carries an id
+ * drawn from a static Random, so Init must run before any builder is called. An id that one of the
+ * latest requests already carries is moved on to the next free number, so that requests open at
+ * the same time can be told apart. Each type string used here has a matching registration in
+ * JDecoderToolBodies, which pairs it with the same body class for decoding.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +40,44 @@
         }
         /// <summary>
         /// Static, so it is shared by Instance and by any other instance created through the
-        /// implicit public constructor. It stays null until Init runs, and until then the first
-        /// builder call throws a NullReferenceException inside GetDefaultHeader.
+        /// implicit public constructor. It stays null until Init runs, and until then every
+        /// builder call throws a NullReferenceException inside NextRequestId. It is read and
+        /// replaced only while _idLock is held.
         /// </summary>
         private static Random _random;
+
+        /// <summary>
+        /// How many of the latest ids a new id is compared with. It only has to be larger than the
+        /// number of requests that can be open at the same time.
+        /// </summary>
+        private const int RecentIdCapacity = 256;
+
+        /// <summary>
+        /// The latest ids issued, oldest first, never more than RecentIdCapacity of them. Static
+        /// like _random, because all instances draw from the same source. Used only while _idLock
+        /// is held.
+        /// </summary>
+        private static readonly Queue<int> _recentIds = new Queue<int>(RecentIdCapacity);
+
+        /// <summary>
+        /// Makes drawing, comparing and recording an id one single step for all threads.
+        /// </summary>
+        private static readonly object _idLock = new object();
 
         /// <summary>
         /// Sets the id source for every header built afterwards, on all instances. Passing null
         /// falls back to a new unseeded Random, while passing a Random with a fixed seed makes the
         /// id sequence repeat from run to run. Calling Init again replaces the generator for every
-        /// caller.
+        /// caller and forgets the ids issued so far, so an equally seeded generator gives the same
+        /// ids again, and an id issued before the call may come back after it.
         /// </summary>
         public void Init(Random random)
         {
-            _random = random ?? new Random();
+            lock (_idLock)
+            {
+                _random = random ?? new Random();
+                _recentIds.Clear();
+            }
         }
         
         //Métodos para gerar as diversas mensagens do protocolo
@@ -67,8 +92,8 @@
             // Version is 1 for every message built in this class.
             var message = new Message { @type = "ToolHardwareReset", version = 1 };
           
-            // Each call draws a fresh id, so two messages built one after the other normally carry
-            // different ids.
+            // Each call takes an id that none of the latest requests carries, so two messages built
+            // one after the other have different ids, unless Init runs between them.
             var header = GetDefaultHeader();
 
             // The body goes out with Executed, WrongPassword and ProtectedWithPassword all false.
@@ -427,15 +452,48 @@
         private IHeaderV1 GetDefaultHeader()
         {
             // Every message gets the same kind, REQ, and the same destination. Only the id changes
-            // between calls: Random.Next() gives a non-negative int below int.MaxValue, and it is
-            // not checked against ids already issued.
+            // between calls, and NextRequestId keeps it apart from those of the latest requests.
             IHeaderV1 header = new Header();
 
             header.kind = Header.KindTypes.REQ;
             header.destination = "CmtDispatcherClient";
-            header.id = _random.Next();
+            header.id = NextRequestId();
 
             return header;
+        }
+
+        /// <summary>
+        /// Draws the id for the next request. The drawn number is used as it is unless one of the
+        /// last RecentIdCapacity requests already carries it; then the next higher free number is
+        /// taken instead.
+        /// </summary>
+        /// <returns>An id that differs from the latest ids issued since Init</returns>
+        private static int NextRequestId()
+        {
+            lock (_idLock)
+            {
+                // Exactly one draw per request, repeat or not. Drawing again would shift the
+                // sequence for everyone who shares the generator, and would never end with a
+                // generator that always returns the same number.
+                int id = _random.Next();
+
+                // Ends after at most RecentIdCapacity steps. Random.Next() stays below
+                // int.MaxValue, so the step wraps to 0 before reaching it.
+                while (_recentIds.Contains(id))
+                {
+                    id = id < int.MaxValue - 1 ? id + 1 : 0;
+                }
+
+                if (_recentIds.Count == RecentIdCapacity)
+                {
+                    _recentIds.Dequeue();
+                }
+
+                // The id issued is recorded, which is not always the one drawn.
+                _recentIds.Enqueue(id);
+
+                return id;
+            }
         }
 
         // Configuration File
